The inventory rules are only checked at the default stock of 2. Nothing confirms that ResetAll refills a partly used stock, or that a raised portal limit allows the extra uses and becomes the new cap on returns. The portal pairing test already relies on both.

InventoryRefusesAtZeroAndClampsReturns covers one case. It drains a fresh stock of 2 mirrors and 2 portals, sees the third use refused, then returns three of each and finds (2, 2). The portal pairing test goes further. It sets Inventory.Instance.maxPortals to 3, calls ResetAll, and counts on a third portal being placeable. If ResetAll stopped refilling, or ignored the raised limit, that test would fail for a reason that has nothing to do with pairing. A small direct check of the inventory itself would point at the real cause.

I want two additions. The first goes in the existing inventory test, after the clamping check. It uses one mirror and one portal, so the stock drops to (1, 1). Then it calls ResetAll and expects (2, 2) again. Today the test never calls ResetAll, so a refill that did nothing would pass unnoticed.

The second is a separate test at the end of the class, because it changes the limit and should start from its own Host.Load(0). It sets maxPortals to 3 and calls ResetAll. It then evaluates four UsePortal calls in one tuple, which runs them left to right, and expects (true, true, true, false). That pins the new limit exactly: one more use than the default, and no more. After four ReturnPortal calls it expects PortalsLeft to be 3. I expect ReturnPortal to clamp against maxPortals and not a fixed 2, but that is probably so rather than known, and the test is what settles it. I also assert MirrorsLeft is still 2, so raising the portal limit cannot quietly affect mirrors.

I could instead assert more inside the pairing test. I'd rather not, because that test is about pairing order and should stay about that. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -101,6 +101,12 @@
         // Three returns to empty stocks still leave 2 of each, since returns stop at the maximum.
         for (int i = 0; i < 3; i++) { stock.ReturnMirror(); stock.ReturnPortal(); }
         Assert.Equal((2, 2), (stock.MirrorsLeft, stock.PortalsLeft));
+        // ResetAll refills a partly used stock back to the maximum.
+        stock.UseMirror();
+        stock.UsePortal();
+        Assert.Equal((1, 1), (stock.MirrorsLeft, stock.PortalsLeft));
+        stock.ResetAll();
+        Assert.Equal((2, 2), (stock.MirrorsLeft, stock.PortalsLeft));
     }
 
     [Fact]
@@ -130,4 +136,18 @@
         Assert.Equal(2, All<LaserBeam>().Length);
         Assert.Empty(All<Bullet>());
     }
+
+    [Fact]
+    public void ARaisedPortalLimitAllowsOneMoreUseAndCapsReturnsAtTheNewLimit()
+    {
+        Host.Load(0);
+        var stock = Inventory.Instance;
+        stock.maxPortals = 3;
+        stock.ResetAll();
+        // Three uses succeed from the raised stock of 3 and the fourth is refused.
+        Assert.Equal((true, true, true, false), (stock.UsePortal(), stock.UsePortal(), stock.UsePortal(), stock.UsePortal()));
+        // Four returns stop at the new maximum, and mirrors keep their own stock of 2.
+        for (int i = 0; i < 4; i++) stock.ReturnPortal();
+        Assert.Equal((2, 3), (stock.MirrorsLeft, stock.PortalsLeft));
+    }
 }
